The detailed sales-by-family/subfamily PDF groups rows only by subfamily code. When two families share a subfamily code, their sales are merged into one section headed with the first row's family, so the report misattributes sales. There is also no total per family, which is the main point of a family/subfamily report. The grand-totals table uses different column widths from the sections, so its amounts only roughly line up with the subtotals.

The report should show each family as its own block with a family heading. Inside each family, every subfamily gets its own section. Each family should end with totals summed from its rows. Every totals row should line up column for column with the section tables. As a side effect, the stray opening parenthesis in the current heading goes away.

Today DesignBody groups Data.Sales by SubfamilyCode alone and draws one section per group. The heading of each section is built from the first row of the group: an opening parenthesis, the family code and name, a slash and the subfamily name, with no closing parenthesis. The existing comment already points out the consequence. Rows with the same SubfamilyCode but different families land in the same section. The heading then claims they all belong to whichever family appeared first, and the subtotal mixes both families. For a report whose title promises "família/subfamília", that is a real correctness gap, not cosmetics.

The second gap is that nothing summarises a family. The reader gets per-subfamily subtotals and a grand total read from Data, but has to add up subfamilies by hand to learn what a family sold. A family-level total row is the natural middle layer.

The third point is smaller but related. DesignFinalTable defines its own eight columns (3, 2, 2, 3, 2, 2, 2, 2 cm, 18 cm in all), while the section tables use 2.5, 2.5, 2, 3.5, 2, 2, 1, 2 cm (17.5 cm). Its own doc comment admits the totals only roughly line up. Once I add family totals between sections, a misaligned totals row sitting right under a subtotal row would be much more noticeable. So all totals tables should share the section widths.

For the grouping, the obvious shape is a nested loop: families outside, subfamilies inside. That would force me to re-indent the whole subfamily table block, which is by far the largest part of the method, for no behavioural gain. Instead I build the structure up front and flatten it. Data.Sales is grouped by FamilyCode. Each family is then grouped by SubfamilyCode into a list. SelectMany projects every subfamily group into an anonymous item carrying the family group, the subfamily group, and IsFirst/IsLast flags computed from the index within that family. The existing foreach then walks this list. Assigning section.Subfamily to the old salesBySubfamilyGroup name leaves the whole table body, the record count and the subtotals untouched. They still operate on exactly one subfamily's rows.

Ordering needs care. LINQ GroupBy yields groups in order of first appearance, which is how the report already behaves. I keep that rather than sorting by code, because I do not know the code types and sorting is not what is being asked. With the nested grouping, families appear in the order their first row appears, and subfamilies within a family appear in the order of their first row within that family. Because of the outer grouping, a family's subfamilies are always contiguous even if the incoming rows interleave families. That is what makes the IsFirst/IsLast bracketing valid.

Inside the loop, IsFirst triggers a family heading: the family code and name, bold, at font size 16, with a little top padding. The subfamily heading then drops to size 14 and shows the subfamily code and name, since the family is already stated above it. This also removes the unbalanced parenthesis of the old heading text. Both headings still read from firstItem, the group's first row. First cannot throw because a group is never empty. Within one family group every row has the same FamilyCode, so the family code shown is exact. The family name still comes from the first row, as before. IsLast triggers the family totals after the closing ruled line of the family's last subfamily section. The amounts are summed from section.Family, the whole family group, using the same Sum(...).ToMoney() ?? "" pattern the subtotals already use.

To avoid a second copy of the totals layout, I turn the body of DesignFinalTable into a static DesignTotalsTable that takes the column descriptor, a label and four already formatted strings. I pass strings rather than numbers because the report data's total properties and the row sums may not share a type, and ToMoney is already applied at each call site. DesignFinalTable stays as the caller for the grand totals. It passes "Totais" and exactly the expressions it uses today, including the quantity written as ToMoney() + " " without a ?? fallback. The grand-total cells therefore render the same text as before. The explanatory comment about that concatenation moves along with the expression.

The column widths move into a static DefineColumns method taking a TableColumnsDefinitionDescriptor, and both ItemsTable and TotalTable pass it as a method group to ColumnsDefinition. The comment above the items table that stated the 17.5 cm sum has to point to the shared definition now. I keep its warning about exactly eight cells per row, because that is still the rule the rows depend on. The totals layout keeps its structure: an empty three-column span with height 15, then the label, then the four amounts, then a 25-point spacer spanning three columns. With the shared widths the label falls into the 3.5 cm description column, where "Subtotal" sits. The quantity, net, tax and final amounts fall under the same columns as the subtotals. Its comment about pushing "Totais" into column four becomes a comment about the label.

A worked example makes the difference concrete. Suppose Data.Sales holds three rows in this order: family F1 subfamily S1 with quantity 2, family F2 subfamily S1 with quantity 3, and family F1 subfamily S2 with quantity 1. Today there are two sections. S1 is headed "(F1 <family> / <subfamily> " and shows two records and a quantity subtotal of 5, silently including F2's row. S2 shows one record with a subtotal of 1. There is no family total, and the grand total comes from Data.

Under the new code the same input yields an F1 heading, then S1 with one record and subtotal 2, then S2 with one record and subtotal 1. A "Total Família" row follows with quantity 3. Then comes an F2 heading, S1 with one record and subtotal 3, and a family total of 3. The grand totals at the end are unchanged because they still come from Data.

Edge cases: with an empty Data.Sales the flattened list is empty, so no headings or family totals are drawn. DesignFinalTable still runs after the loop, as the comment there says, and I adjust that comment to mention the families. A family with a single subfamily gets both flags on the same item, so it gets a heading before and totals after its only section. Null family or subfamily codes form their own groups, as GroupBy treats null as a key, and their headings show just the name. Each totals table keeps ShowEntire, so a family total row never splits across pages. The header repetition of the section tables is untouched.

The file header comment and the comment above the grouping loop in DesignBody describe grouping by SubfamilyCode only, and DesignFinalTable's doc describes the mismatched widths. All three become false and must be rewritten. The only caller constructs the model with the data and calls GeneratePdf. The constructor and the protected overrides keep their signatures, so nothing outside changes apart from the PDF's content.

A test should pin down the split of a shared SubfamilyCode across two families. It should also check that family totals equal the sum of that family's subfamily subtotals, that family headings come in first-appearance order, and that an empty sales list still produces the grand-totals table.

@@ -1,10 +1,12 @@
 /*
  * Lays out a detailed sales-by-subfamily PDF with QuestPDF: the base ReportPdfModel gets the
  * report data, and this subclass supplies the title, a date-range subtitle and the page body.
- * DesignBody groups Data.Sales by SubfamilyCode. For each group it writes a family/subfamily
- * heading, a ruled line and an eight-column table of sale rows, ending with a record count and
- * subtotals. After all groups, DesignFinalTable adds one table of grand totals, which are read
- * from the report data's total properties rather than summed from the rows here.
+ * DesignBody groups Data.Sales by FamilyCode and, inside each family, by SubfamilyCode. Each
+ * family gets a heading and, after its subfamily sections, a row of family totals summed from
+ * its rows. Each subfamily section has a heading, a ruled line and an eight-column table of sale
+ * rows, ending with a record count and subtotals. After all families, DesignFinalTable adds one
+ * table of grand totals, which are read from the report data's total properties rather than
+ * summed from the rows here. All tables share the same eight column widths.
  */
 using System.Linq;
 using GardaRix.Infrastructure.Features.Reports.Common;
@@ -33,8 +35,8 @@
         public SalesBySubfamilyDetailedReportPdfModel(SalesBySubfamilyReportData data) : base(data) { }
 
         /// <summary>
-        /// If Data.Sales is empty, no group sections are drawn, but the grand-totals table is still
-        /// added with whatever totals Data holds.
+        /// If Data.Sales is empty, no family or subfamily sections are drawn, but the grand-totals
+        /// table is still added with whatever totals Data holds.
         /// </summary>
         protected override void DesignBody(PageDescriptor page)
         {
@@ -42,38 +44,54 @@
                 .AlignCenter()
                 .Column(columnDescriptor =>
                 {
-                    // LINQ GroupBy keeps groups in the order their first row appears, so section
-                    // order follows the incoming row order, not the subfamily codes. Rows with the
-                    // same SubfamilyCode but different families end up in one section.
-                    foreach (var salesBySubfamilyGroup in Data.Sales.GroupBy(x => x.SubfamilyCode))
+                    // Rows are grouped by family first and then by subfamily inside each family,
+                    // so a SubfamilyCode shared by two families gives two separate sections.
+                    // LINQ GroupBy keeps groups in the order their first row appears, so families
+                    // follow the incoming row order, and so do the subfamilies inside a family.
+                    // The groups are flattened into one sequence of sections; IsFirst and IsLast
+                    // mark where a family starts and ends.
+                    var sections = Data.Sales
+                        .GroupBy(x => x.FamilyCode)
+                        .SelectMany(familyGroup =>
+                        {
+                            var subfamilyGroups = familyGroup.GroupBy(x => x.SubfamilyCode).ToList();
+                            return subfamilyGroups.Select((subfamilyGroup, index) => new
+                            {
+                                Family = familyGroup,
+                                Subfamily = subfamilyGroup,
+                                IsFirst = index == 0,
+                                IsLast = index == subfamilyGroups.Count - 1
+                            });
+                        })
+                        .ToList();
+
+                    foreach (var section in sections)
                     {
-                        // The heading takes its family and subfamily names from the group's first
-                        // row only. A group always has at least one row, so First cannot throw
-                        // here.
+                        var salesBySubfamilyGroup = section.Subfamily;
+
+                        // The headings take their family and subfamily names from the group's
+                        // first row only. A group always has at least one row, so First cannot
+                        // throw here.
                         var firstItem = salesBySubfamilyGroup.First();
 
+                        // Title - Family, written once before the family's first subfamily
+                        if (section.IsFirst)
+                        {
+                            columnDescriptor.Item().PaddingTop(5).Text($"{firstItem.FamilyCode} {firstItem.Family}").FontSize(16).Bold();
+                        }
+
                         // Subtitle - Subfamily
-                        columnDescriptor.Item().Text($"({firstItem.FamilyCode} {firstItem.Family} / {firstItem.Subfamily} " + "").FontSize(16);
+                        columnDescriptor.Item().PaddingTop(3).Text($"{firstItem.SubfamilyCode} {firstItem.Subfamily}").FontSize(14);
                         columnDescriptor.Item().PaddingVertical(7).LineHorizontal(0.5f).LineColor(Colors.Black);
                         // Table
                         columnDescriptor.Item().Table(ItemsTable =>
                         {
-                            // The eight widths add up to 17.5 cm. Every row below must add exactly
-                            // eight cells, because the table fills cells left to right and wraps
-                            // after the eighth. A missing or extra cell would shift every later
-                            // value into the wrong column.
-                            ItemsTable.ColumnsDefinition(col =>
-                            {
-                                col.ConstantColumn(2.5f, Unit.Centimetre);
-                                col.ConstantColumn(2.5f, Unit.Centimetre);
-                                col.ConstantColumn(2, Unit.Centimetre);
-                                col.ConstantColumn(3.5f, Unit.Centimetre);
-                                col.ConstantColumn(2, Unit.Centimetre);
-                                col.ConstantColumn(2, Unit.Centimetre);
-                                col.ConstantColumn(1, Unit.Centimetre);
-                                col.ConstantColumn(2, Unit.Centimetre);
-
-                            });
+                            // The eight widths come from DefineColumns, which the totals tables
+                            // share. Every row below must add exactly eight cells, because the
+                            // table fills cells left to right and wraps after the eighth. A
+                            // missing or extra cell would shift every later value into the wrong
+                            // column.
+                            ItemsTable.ColumnsDefinition(DefineColumns);
 
                             // QuestPDF repeats table header cells at the top of each page the
                             // table continues onto, so each continued section keeps its column
@@ -196,40 +214,60 @@
 
                         columnDescriptor.Item().PaddingVertical(7).LineHorizontal(0.5f).LineColor(Colors.Black);
 
+                        // Family totals, summed from all rows of the family, after its last
+                        // subfamily section. For example, subfamilies with quantity subtotals 2
+                        // and 1 give a family quantity of 3.
+                        if (section.IsLast)
+                        {
+                            DesignTotalsTable(
+                                columnDescriptor,
+                                "Total Família",
+                                section.Family.Sum(x => x.Quantity).ToMoney() ?? "",
+                                section.Family.Sum(x => x.NetTotal).ToMoney() ?? "",
+                                section.Family.Sum(x => x.TaxTotal).ToMoney() ?? "",
+                                section.Family.Sum(x => x.FinalTotal).ToMoney() ?? "");
+                        }
                     }
 
                     // This runs after the loop and inside the same column, so the grand totals
-                    // always come after the last subfamily section.
+                    // always come after the last family's totals.
                     DesignFinalTable(columnDescriptor);
 
                 });
         }
 
         /// <summary>
-        /// The column widths here (18 cm in total) differ from the section tables, so the totals
-        /// line up only roughly with the section columns above them.
+        /// Writes the grand totals, read from the precomputed totals in Data.
         /// </summary>
         private void DesignFinalTable(ColumnDescriptor xcolumn)
+        {
+            // Here there is no ?? fallback for the quantity; C# string concatenation turns a null
+            // from ToMoney into an empty string, so the cell shows just the trailing space.
+            DesignTotalsTable(
+                xcolumn,
+                "Totais",
+                Data.SalesItemsTotalQuantity.ToMoney() + " ",
+                Data.NetTotal.ToMoney() ?? "",
+                Data.TaxTotal.ToMoney() ?? "",
+                Data.FinalTotal.ToMoney() ?? "");
+        }
+
+        /// <summary>
+        /// Writes one totals row with the label in the description column and each amount under
+        /// its own column. It shares the section tables' column widths, so the family totals and
+        /// the grand totals line up with the subtotals above them.
+        /// </summary>
+        private static void DesignTotalsTable(ColumnDescriptor xcolumn, string label, string quantity, string netTotal, string taxTotal, string finalTotal)
         {
             // ShowEntire keeps the whole totals table on one page instead of splitting it.
             xcolumn.Item()
                  .ShowEntire()
                  .Table(TotalTable =>
                  {
-                     TotalTable.ColumnsDefinition(col =>
-                     {
-                         col.ConstantColumn(3, Unit.Centimetre);
-                         col.ConstantColumn(2, Unit.Centimetre);
-                         col.ConstantColumn(2, Unit.Centimetre);
-                         col.ConstantColumn(3, Unit.Centimetre);
-                         col.ConstantColumn(2, Unit.Centimetre);
-                         col.ConstantColumn(2, Unit.Centimetre);
-                         col.ConstantColumn(2, Unit.Centimetre);
-                         col.ConstantColumn(2, Unit.Centimetre);
-                     });
+                     TotalTable.ColumnsDefinition(DefineColumns);
 
                      // This empty cell spans the first three columns and sets the 15-point height
-                     // of the first row. That pushes "Totais" into column four and the four
+                     // of the first row. That pushes the label into column four and the four
                      // amounts into columns five to eight.
                      TotalTable
                      .Cell().ColumnSpan(3)
@@ -239,34 +277,32 @@
                      TotalTable.Cell()
                      .AlignTop()
                      .PaddingRight(15)
-                     .Text("Totais")
+                     .Text(label)
                      .Bold()
                      .AlignRight();
 
 
-                     // Here there is no ?? fallback; C# string concatenation turns a null from
-                     // ToMoney into an empty string, so the cell shows just the trailing space.
-                     TotalTable.Cell()
-                     .AlignTop()
-                     .Text(Data.SalesItemsTotalQuantity.ToMoney() + " ")
+                     TotalTable.Cell()
+                     .AlignTop()
+                     .Text(quantity)
                      .Bold()
                      .AlignCenter();
 
                      TotalTable.Cell()
                      .AlignTop()
-                     .Text(Data.NetTotal.ToMoney() ?? "")
+                     .Text(netTotal)
                      .Bold();
 
                      TotalTable.Cell()
                      .AlignTop()
-                     .Text(Data.TaxTotal.ToMoney() ?? "")
+                     .Text(taxTotal)
                      .Bold();
 
 
                      TotalTable.Cell()
                      .AlignTop()
                      .PaddingRight(5)
-                     .Text(Data.FinalTotal.ToMoney() ?? "")
+                     .Text(finalTotal)
                      .Bold().AlignRight();
 
                      // These cells start a new row, because the previous row has used all eight
@@ -278,5 +314,21 @@
                      .ExtendHorizontal();
                  });
         }
+
+        /// <summary>
+        /// The eight column widths, adding up to 17.5 cm, shared by the subfamily tables and the
+        /// totals tables so that every amount sits under the same column on the page.
+        /// </summary>
+        private static void DefineColumns(TableColumnsDefinitionDescriptor col)
+        {
+            col.ConstantColumn(2.5f, Unit.Centimetre);
+            col.ConstantColumn(2.5f, Unit.Centimetre);
+            col.ConstantColumn(2, Unit.Centimetre);
+            col.ConstantColumn(3.5f, Unit.Centimetre);
+            col.ConstantColumn(2, Unit.Centimetre);
+            col.ConstantColumn(2, Unit.Centimetre);
+            col.ConstantColumn(1, Unit.Centimetre);
+            col.ConstantColumn(2, Unit.Centimetre);
+        }
     }
 }
